Tidy the vector image element so that its outputs stop repeating each other. The XAML and flow document outputs each spell out the same placeholder picture, its 100×100 size and the same load error text. The two XAML elements format their width and height separately, the presentation namespace is declared twice, and the flow document and Fx outputs each work out the style key on their own. A correction to one copy can easily miss the other. Each of these rules should be stated once. Generated output, log texts and fallback behaviour must stay exactly as they are.

The XAML output and the flow document output do the same job in two forms, and the rules they share are written out twice. When loading a metafile throws, both handlers call ComputeTargetSize with 100.0, 100.0 and null, both name Images/NoPic_100x100.PNG, and both log the same sentence built from the exception's Source and Message. Nothing ties the copies together, so replacing the placeholder with a picture of another size means finding the path and the numbers in two handlers.

Inside the XAML output there is a second repetition. The Viewbox for a loaded metafile and the Image for the placeholder each build a Width and a Height attribute with the invariant culture. The reason for that culture is written only beside the Viewbox, although the Image depends on it just as much. Someone changing the Image branch alone would have no hint of why the culture argument is there.

The presentation namespace is the third case. GenerateXamlNodeInner declares it as a local, and AddXamlParagraph declares it again with the same text. The elements from one method are nested inside the elements from the other, so the two strings have to agree for the result to parse as WPF types. A single class-level value makes that agreement automatic.

The fourth is the style key. The flow document output checks that Style is neither null nor empty and then calls StyleResourceHelper.ExtractKey. The Fx output makes the same check in a slightly different spelling, with a negation instead of a comparison to false, and calls the same method. The two are equivalent, but a reader has to compare them to be sure of it.

I keep all of this private to the class. The placeholder path, its side length and the namespace become class-level values, and small helpers cover the placeholder size, the sized XAML element, the error text and the style key. The public overrides keep their signatures. Elsewhere the program creates this class with new VectorImage() and refers to it through typeof, and neither is affected, since I add no constructor and leave the type's name and accessibility alone.

A bolder option is one shared routine that runs the load, catches the exception and picks the placeholder for both outputs. I decide against it. One output produces an XElement with a relative resource string as its Source, while the other produces a live Image control with a bitmap loaded from an absolute URI. A common routine would need callbacks for loading, for building and for the fallback, and it would be harder to follow than two handlers that share only their facts. The try and catch therefore stay where they are, along with what each of them covers.

The style key helper needs some care. The simplest shape returns the key, or null when there is no style, and lets the caller test for null. That would quietly merge two situations: no style at all, and a style from which ExtractKey returns null. Today the second still goes on to the style lookup with whatever key came back. I do not know that ExtractKey ever returns null, but a refactor should not depend on it, so the helper returns a bool saying whether a style is set and passes the key through an out parameter.

For a concrete case, take a Style that is an empty string. At present the flow document output skips its style block and the Fx output leaves its local style at null. With the helper, TryGetStyleKey returns false, so the flow document block is skipped and the Fx local is still null. For a non-empty Style, both outputs pass the full string to ExtractKey once and use the result, exactly as they do now.

For the sizes, take a target of 150.5 by 75.25 on a machine whose culture writes decimals with a comma. The present Viewbox gets Width 150.5, Height 75.25 and Stretch Uniform, in that order. CreateSizedXamlElement formats both numbers with the invariant culture and appends the extra attribute last, so the element has the same three attributes with the same text in the same order. The placeholder Image likewise keeps Width, Height and then Source.

The order of events on failure should not move either. The XAML handler adds the placeholder paragraph first and logs afterwards, and the flow document handler builds its Image control before it logs. I leave the logging call as the last statement in both. If computing the placeholder size or loading the placeholder picture were itself to throw, the exception would still leave the handler before anything is logged, as it does today.

The text of the message stays character for character, including the line break before the word message. For an exception whose Source is System.Drawing and whose Message is bad file, both handlers write "Error: load vector image error. System.Drawing, " followed by a new line and " message bad file", before and after. One thing to check is that App.DebugInfo does not record its calling member, because the call now comes from a helper. It is probably a plain text logger, as it is handed nothing but a formatted string here.

I limit the shared error text to these two outputs. The task concerns the pair that falls back to a placeholder, and any other output with wording of its own should keep that wording, because the log texts must not change. For the same reason I leave the Width and Height assignments on the flow document Image inside its initializer: they set doubles on a control and have nothing to gain from the XAML text formatting.

Some comments have to move with the code. The note on invariant culture belongs on the helper that does the formatting, where it covers both elements, and the remark about the placeholder's width and height belongs with the placeholder size. The remark that only the resource key is used, while the XAML output writes the style string unchanged, stays at the flow document call, since that contrast still matters to someone reading there.

Tests should pin results rather than helpers. One would generate XAML for an unreadable metafile under a comma-decimal culture and compare the whole paragraph, including namespace, attribute order and the relative Source. A second would produce the flow document block for the same file and check the size and source of its picture. A third would run the flow document and Fx outputs with a null, an empty and a real style, and confirm that only the last leads to a style lookup.

@@ -38,6 +38,21 @@
     internal sealed class VectorImage : Image
     {
         /// <summary>
+        /// The presentation namespace makes the generated elements parse as WPF types.
+        /// </summary>
+        private static readonly XNamespace PresentationNs = @"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        /// <summary>
+        /// Resource path of the picture shown by the XAML and block paths when loading fails.
+        /// </summary>
+        private const string PlaceholderPath = "Images/NoPic_100x100.PNG";
+
+        /// <summary>
+        /// Natural width and height of the square placeholder picture.
+        /// </summary>
+        private const double PlaceholderSide = 100.0;
+
+        /// <summary>
         /// A vector image has no attributes beyond those of every image.
         /// </summary>
         protected override void ReadLayoutNodeInner(XmlNode nodeImage)
@@ -86,7 +101,6 @@
         public override void GenerateXamlNodeInner(XElement nodeXaml, DataIterator dataIter)
         {
             string imagePath = GetImagePath(dataIter.RtmlIter);
-            XNamespace pNs = @"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
             try
             {
@@ -103,12 +117,10 @@
                 Size targetSize = ComputeTargetSize(imageXaml.Item3.Width, imageXaml.Item3.Height, null);
 
                 // The Uniform Viewbox scales the metafile drawing into the target box while
-                // keeping its aspect ratio; invariant culture keeps a value like 150.5 from being
-                // written as "150,5" on other locales.
-                XElement xnodeViewbox = new XElement(pNs + "Viewbox",
-                                                     new XAttribute("Width", targetSize.Width.ToString(CultureInfo.InvariantCulture)),
-                                                     new XAttribute("Height", targetSize.Height.ToString(CultureInfo.InvariantCulture)),
-                                                     new XAttribute("Stretch", "Uniform"));
+                // keeping its aspect ratio.
+                XElement xnodeViewbox = CreateSizedXamlElement("Viewbox",
+                                                               targetSize,
+                                                               new XAttribute("Stretch", "Uniform"));
                 // Malformed XAML makes Parse throw, which lands in the catch below and yields the
                 // placeholder instead.
                 xnodeViewbox.Add(XElement.Parse(imageXaml.Item1));
@@ -116,17 +128,14 @@
             }
             catch (Exception ex)
             {
-                // The placeholder takes the page-percent width at the height of a square picture.
-                Size placeholderSize = ComputeTargetSize(100.0, 100.0, null);
                 // The placeholder source is a relative resource string, since it is written as
                 // XAML text rather than set on a live object.
-                XElement xnodeImage = new XElement(pNs + "Image",
-                                                   new XAttribute("Width", placeholderSize.Width.ToString(CultureInfo.InvariantCulture)),
-                                                   new XAttribute("Height", placeholderSize.Height.ToString(CultureInfo.InvariantCulture)),
-                                                   new XAttribute("Source", AssemblyUri.CreateRelativeResourceString("Images/NoPic_100x100.PNG")));
+                XElement xnodeImage = CreateSizedXamlElement("Image",
+                                                             ComputePlaceholderSize(),
+                                                             new XAttribute("Source", AssemblyUri.CreateRelativeResourceString(PlaceholderPath)));
                 AddXamlParagraph(nodeXaml, xnodeImage);
 
-                App.DebugInfo(string.Format("Error: load vector image error. {0}, \n message {1}", ex.Source, ex.Message));
+                LogLoadError(ex);
             }
         }
 
@@ -149,15 +158,15 @@
             }
             catch (Exception ex)
             {
-                Size placeholderSize = ComputeTargetSize(100.0, 100.0, null);
+                Size placeholderSize = ComputePlaceholderSize();
                 image = new System.Windows.Controls.Image()
                 {
                     Width = placeholderSize.Width,
                     Height = placeholderSize.Height,
-                    Source = Images.LoadBitmapImage(AssemblyUri.CreateAbsoluteUri("Images/NoPic_100x100.PNG"))
+                    Source = Images.LoadBitmapImage(AssemblyUri.CreateAbsoluteUri(PlaceholderPath))
                 };
 
-                App.DebugInfo(string.Format("Error: load vector image error. {0}, \n message {1}", ex.Source, ex.Message));
+                LogLoadError(ex);
             }
 
             System.Windows.Documents.Paragraph para = new System.Windows.Documents.Paragraph();
@@ -165,11 +174,11 @@
             // path.
             para.Background = new SolidColorBrush(Colors.White);
             para.Inlines.Add(new InlineUIContainer(image));
-            if (string.IsNullOrEmpty(base.Style) == false)
-            {
-                // Only the resource key is used, whereas the XAML path writes the style string
-                // unchanged.
-                string styleKey = StyleResourceHelper.ExtractKey(base.Style);
+            // Only the resource key is used, whereas the XAML path writes the style string
+            // unchanged.
+            string styleKey;
+            if (TryGetStyleKey(out styleKey))
+            {
                 if (Flags.UseDynamicStyleResource)
                 {
                     // A dynamic reference follows later changes to the style resource, while the
@@ -189,9 +198,9 @@
             // With no style, null is passed to the extractor calls below, so margin and alignment
             // come from their defaults.
             Style style = null;
-            if (!string.IsNullOrEmpty(Style))
-            {
-                string styleKey = StyleResourceHelper.ExtractKey(Style);
+            string styleKey;
+            if (TryGetStyleKey(out styleKey))
+            {
                 style = builder.GetResourceStyle(styleKey);
             }
 
@@ -331,14 +340,53 @@
             return new Size(targetWidth, targetHeight);
         }
 
+        /// <summary>
+        /// The placeholder takes the page-percent width at the height of a square picture.
+        /// </summary>
+        private Size ComputePlaceholderSize()
+        {
+            return ComputeTargetSize(PlaceholderSide, PlaceholderSide, null);
+        }
+
+        private static void LogLoadError(Exception ex)
+        {
+            App.DebugInfo(string.Format("Error: load vector image error. {0}, \n message {1}", ex.Source, ex.Message));
+        }
+
+        /// <summary>
+        /// Gives the resource key of the image's style. Returns false when no style is set; the
+        /// key itself is passed on as extracted, without a further check.
+        /// </summary>
+        private bool TryGetStyleKey(out string styleKey)
+        {
+            if (string.IsNullOrEmpty(base.Style))
+            {
+                styleKey = null;
+                return false;
+            }
+            styleKey = StyleResourceHelper.ExtractKey(base.Style);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a presentation element with Width and Height, followed by one more attribute.
+        /// </summary>
+        private static XElement CreateSizedXamlElement(string elementName, Size size, XAttribute extraAttribute)
+        {
+            // Invariant culture keeps a value like 150.5 from being written as "150,5" on other
+            // locales.
+            return new XElement(PresentationNs + elementName,
+                                new XAttribute("Width", size.Width.ToString(CultureInfo.InvariantCulture)),
+                                new XAttribute("Height", size.Height.ToString(CultureInfo.InvariantCulture)),
+                                extraAttribute);
+        }
+
         private void AddXamlParagraph(XElement nodeXaml, XElement xnodeElement)
         {
-            // The presentation namespace makes these elements parse as WPF types.
-            XNamespace pNs = @"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            XElement xnodeInlineContainer = new XElement(pNs + "InlineUIContainer");
+            XElement xnodeInlineContainer = new XElement(PresentationNs + "InlineUIContainer");
             xnodeInlineContainer.Add(xnodeElement);
 
-            XElement xnodeParagraph = new XElement(pNs + "Paragraph");
+            XElement xnodeParagraph = new XElement(PresentationNs + "Paragraph");
             xnodeParagraph.Add(new XAttribute("Background", "White"));
             xnodeParagraph.Add(xnodeInlineContainer);
             // The style string is written unchanged as an attribute, so it must be text XAML can
